Every floor layout that LevelsCreator builds gets the same hard-coded id, "Temp Level Id", so layouts for different levels cannot be told apart by id. Callers that already know which level they are building have no way to pass its id. Callers should be able to supply an id for the layout. When they supply none, or only whitespace, today's id should still be used.

Right now the constructor checks its inputs and the code, works out the anchor points, and hands them to CreateLevels. CreateLevels always ends with `new FloorLayout("Temp Level Id", Plane.WorldXY, apts, llu)`. The comment above that return says plainly that the id and plane are fixed values and do not come from the inputs. That is acceptable for a preview, but every layout carries the same placeholder id whatever level it stands for. Some callers create the layout only to store it on a level object straight away (`level.FloorLayout = floorCreator.FloorLayout`). At that point the caller knows which level it is, yet the layout inside it still says "Temp Level Id".

I want an optional third constructor argument, `levelId`, that defaults to null. Because it is optional, all existing two-argument calls still compile and still behave the same. That covers the Grasshopper components, the preview and the test that reads `.FloorLayout` directly. A second constructor overload would also work, but it would repeat the validation sequence or need chaining, and one optional parameter is simpler. I only make the id configurable, not the plane. The apartments are moved onto anchor points in world coordinates, so labelling the layout with some other plane would not match its contents. That belongs to a separate change.

The resolved id goes into a get-only `LevelId` property. The placeholder text moves into a private constant `DefaultLevelId`, so the fallback is defined in one place. Null, empty or whitespace ids fall back to that constant. A blank id is almost certainly a caller that had nothing to pass, and keeping the old placeholder is better than producing a layout with an empty id. I assign `LevelId` before the early returns. That way the property is set even when validation fails and `FloorLayout` stays null, and it tells the caller which id it would have used. `CreateLevels` is static, so it takes the id as a new parameter instead of reading the property. I also have to rewrite the comment above its return, because the id is no longer fixed. The plane still is.

Some examples. `new LevelsCreator(flats, code)` with valid inputs currently yields a layout with id "Temp Level Id". With the new lines it yields the same id, and `LevelId` also reads "Temp Level Id". `new LevelsCreator(flats, code, "L03")` cannot be written today. With the new lines it yields a layout whose id is "L03". `new LevelsCreator(flats, code, "   ")` falls back to "Temp Level Id". If the code names an apartment location other than LLU that none of the flats has, `FloorLayout` is still null and `ErrorMessage` still names the code, exactly as before. The only difference is that `LevelId` now holds the resolved id.

Tests should cover four cases. With two arguments the layout id stays "Temp Level Id". An explicit id reaches `FloorLayout` unchanged. Null and whitespace ids fall back to the default. A failed validation still leaves `FloorLayout` null and keeps the existing error message.

@@ -15,18 +15,27 @@
 
         public string ErrorMessage { get;  internal set; }
 
-        public LevelsCreator(List<AptGeometry> flats, LevelCode levelCode) {
+        private const string DefaultLevelId = "Temp Level Id";
+
+        /// <summary>
+        /// Id given to the created FloorLayout. Falls back to the default id when the caller
+        /// passes none or only whitespace.
+        /// </summary>
+        public string LevelId { get; }
+
+        public LevelsCreator(List<AptGeometry> flats, LevelCode levelCode, string levelId = null) {
             ErrorMessage = "Что-то пошло не так..";
+            LevelId = string.IsNullOrWhiteSpace(levelId) ? DefaultLevelId : levelId;
             // Null or empty flats, or a null code, leave the generic message in ErrorMessage.
             if (flats == null || !flats.Any()) return;
             if (levelCode == null) return;
             if (!ValidateCode(levelCode, flats)) return;
             levelCode.GetFullCode();
             var flatBasePoints = levelCode.GetAptAnchorPoints();
-            FloorLayout = CreateLevels(flatBasePoints, flats);
+            FloorLayout = CreateLevels(flatBasePoints, flats, LevelId);
          }
 
-        private static FloorLayout CreateLevels(List<Point3d> flatBasePoints, List<AptGeometry> flatCombination) {
+        private static FloorLayout CreateLevels(List<Point3d> flatBasePoints, List<AptGeometry> flatCombination, string levelId) {
             LLU llu = null;
             var apts = new List<Apartment>();
             // Anchor points are matched to flats by index, so the point list must hold at least as
@@ -51,8 +60,8 @@
                     apts.Add(apartment);
                 }
             }
-            // The layout's id and plane are fixed values and are not taken from the inputs.
-            return new FloorLayout("Temp Level Id", Plane.WorldXY, apts, llu);
+            // The layout's plane is fixed to world XY; its id is the one resolved by the constructor.
+            return new FloorLayout(levelId, Plane.WorldXY, apts, llu);
         }
 
         /// <summary>
